Deleting security logins by query can take several rounds, because a result may carry a next-tag. Today the caller has to do all the continuation work by hand: copy the tag into another request, decide whether failures should end the run, and add up counts and lists. Resending the same max-failure-count also restarts the failure cap each round. We want the request and result types to support this directly: derive the follow-up request or learn that the run is over, have the cap hold across rounds, and gather all rounds' outcomes into one result. The XML sent and read must stay as it is.

The request carries a Tag and the result carries a NextTag, and both are plain string properties with nothing connecting them. The protocol is clearly meant to be driven in rounds, yet the types only describe a single round. Whoever deletes more logins than one response covers has to write the loop, and the loop contains decisions that belong to this request rather than to each caller.

The least obvious decision concerns MaxFailureCount. It is a nullable number sent with each request, and as far as I can infer the server counts failures per request. Suppose a caller sets ContinueOnFailure to true and MaxFailureCount to 5, and the first response has num-failed 2 and next-tag "k20". Today the natural step is to put "k20" into Tag and send again with the cap still at 5. The second round may then meet five more failures, so the run reaches seven although the caller asked for five. Nothing in the present types hints at that.

With the new NextBatch method the same input gives a request whose Tag is "k20" and whose MaxFailureCount is 3. If that second round reports three failures and another next-tag, NextBatch on the second request returns null, because 3 minus 3 leaves nothing. The total stays at five, and the last result still has its NextTag, so HasMore is true and the caller can tell a run that stopped early from one that finished.

The second decision is when a failure alone ends the run. If ContinueOnFailure is false or unset, a failed login should stop the deletion. I treat unset like false, which is probably the server's default and is in any case the cautious reading for an operation that removes accounts. Comparing the nullable switch with true covers both cases at once. This check applies only when at least one failure was counted, so a clean round with a next-tag always continues.

A cap that is null must stay null, and lifted arithmetic does that for me: null minus a number is null, and null compared with zero is false, so an uncapped run is never stopped by the cap. I also want a cap of 0 left alone when nothing has failed. I do not know how the server reads 0, so NextBatch should pass it on unchanged and not decide that the run is over. Requiring failed to be above zero before looking at the remaining cap gives that.

For building the follow-up request I consider two ways. Assigning each property to a fresh object is explicit, but it would silently lose anything the NaApi base holds, and it would need care whenever a property is added here. If the base keeps something like a target for the call, losing it between rounds of a delete would be bad. MemberwiseClone carries everything, after which only Tag and MaxFailureCount are replaced. The copy is shallow, so reference members are shared with the first request, which is fine as long as nobody alters them mid-run. It still has to be checked that the base keeps no state from a finished call.

NextBatch needs a failure count, and NumFailed is nullable. The existing Specified flag deliberately separates a missing count from a count of 0, so I do not want to fill NumFailed in. A separate FailedCount reads NumFailed when it is present, otherwise the length of FailureList, otherwise 0. A result with no num-failed but two entries in its failure list then counts as two failures and not as none. SucceededCount does the same for the other side. When the count is present it wins over the list, since a caller may have asked for no list at all.

Gathering the rounds is the other half. Append on the result takes in a later round: it sums the counts, joins the arrays and takes over the later NextTag. The order inside it matters. The counts have to be worked out before the arrays are joined, because FailedCount may fall back to the array length. With two listed failures and no num-failed on the first result, and num-failed 3 on the second, the sum is 5. Adding the two nullable numbers directly would give null and lose both. If neither round reported a count, NumFailed stays null, so the Specified flag keeps its meaning and the fallback works on the joined array.

Either array may be null when no list was returned, so Join hands back the other one in that case and gives null when both are missing. Append leaves whatever ApiResult holds untouched, and its comment should say so, because a reader might otherwise expect a status to be merged too. One misuse is worth a thought: NextBatch expects the result of its own request. Passing an accumulated total to a later request would subtract early failures twice, so the loop should call NextBatch with the fresh result and Append it to the total separately.

The XML must not change. Methods are ignored by the serializer, and properties with only a getter would be skipped as well, but I mark the three new ones with XmlIgnore because the types already mark their Specified helpers that way and it makes the intent plain. I add no sending loop here, since how a request is invoked belongs to the base and I would be guessing at it.

Tests should pin the 5, 2, 3 sequence above, a null cap staying null, a cap of 0 with no failures passing through, and a stop on one failure when ContinueOnFailure is unset. For Append they should cover a missing count on one side, missing counts on both sides, null arrays, and the order of joined entries. A last check should serialize a request from NextBatch and confirm that only the known elements appear.

@@ -4,7 +4,9 @@
  * return success and failure lists. The result reports per-login outcomes in success-list and
  * failure-list, with counts for each and a next-tag. Every optional number and switch pairs with
  * an ignored Specified flag. So only values that were set, or that appeared in the response, are
- * carried.
+ * carried. A deletion can take several requests. NextBatch derives the request that follows a
+ * result, and Append gathers the outcomes of a later batch into an earlier result. Neither adds
+ * anything to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +26,10 @@
             set { ContinueOnFailure = value ? ContinueOnFailure ?? false : (bool?)null; }
         }
 
+        /// <summary>
+        /// The cap is sent with each request. NextBatch lowers it by the failures already met, so
+        /// that it holds for the whole run.
+        /// </summary>
         [XmlElement("max-failure-count")]
         public Nullable<long> MaxFailureCount { get; set; }
 
@@ -65,6 +71,23 @@
 
         [XmlElement("tag")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Returns the request that follows this request's own result, or null when the run is over:
+        /// no next-tag, a failure without continue-on-failure, or max-failure-count used up.
+        /// </summary>
+        public SecurityLoginDeleteIter NextBatch(SecurityLoginDeleteIterResult result) {
+            long failed = result.FailedCount;
+            long? failuresLeft = MaxFailureCount - failed;
+            bool stopped = failed > 0 && (ContinueOnFailure != true || failuresLeft <= 0);
+            if (!result.HasMore || stopped) {
+                return null;
+            }
+            var next = (SecurityLoginDeleteIter)MemberwiseClone();
+            next.Tag = result.NextTag;
+            next.MaxFailureCount = failuresLeft;
+            return next;
+        }
     }
 
     [XmlRoot("results")]
@@ -80,6 +103,14 @@
         [XmlElement("next-tag")]
         public string NextTag { get; set; }
 
+        /// <summary>
+        /// True when the response carried a next-tag, so matching logins may remain.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMore {
+            get { return !string.IsNullOrEmpty(NextTag); }
+        }
+
         [XmlElement("num-failed")]
         public Nullable<long> NumFailed { get; set; }
 
@@ -93,6 +124,14 @@
             set { NumFailed = value ? NumFailed ?? default(long) : (long?)null; }
         }
 
+        /// <summary>
+        /// num-failed when it was present, otherwise the number of entries in failure-list.
+        /// </summary>
+        [XmlIgnore]
+        public long FailedCount {
+            get { return NumFailed ?? (FailureList != null ? FailureList.Length : 0); }
+        }
+
         [XmlElement("num-succeeded")]
         public Nullable<long> NumSucceeded { get; set; }
 
@@ -102,8 +141,43 @@
             set { NumSucceeded = value ? NumSucceeded ?? default(long) : (long?)null; }
         }
 
+        /// <summary>
+        /// num-succeeded when it was present, otherwise the number of entries in success-list.
+        /// </summary>
+        [XmlIgnore]
+        public long SucceededCount {
+            get { return NumSucceeded ?? (SuccessList != null ? SuccessList.Length : 0); }
+        }
+
         [XmlArray("success-list")]
         [XmlArrayItem("security-login-delete-iter-info")]
         public SecurityLoginDeleteIterInfo[] SuccessList { get; set; }
+
+        /// <summary>
+        /// Takes the outcomes and the next-tag of a later batch into this result. A count stays
+        /// missing only when both batches lack it. What ApiResult holds is left as it is.
+        /// </summary>
+        public void Append(SecurityLoginDeleteIterResult later) {
+            // The counts can fall back to the list lengths, so they are summed before the lists are joined.
+            if (NumFailed != null || later.NumFailed != null) {
+                NumFailed = FailedCount + later.FailedCount;
+            }
+            if (NumSucceeded != null || later.NumSucceeded != null) {
+                NumSucceeded = SucceededCount + later.SucceededCount;
+            }
+            FailureList = Join(FailureList, later.FailureList);
+            SuccessList = Join(SuccessList, later.SuccessList);
+            NextTag = later.NextTag;
+        }
+
+        private static SecurityLoginDeleteIterInfo[] Join(SecurityLoginDeleteIterInfo[] first, SecurityLoginDeleteIterInfo[] second) {
+            if (first == null || second == null) {
+                return first ?? second;
+            }
+            var joined = new SecurityLoginDeleteIterInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
     }
 }
